When a field's list is loaded and no item is flagged as selected, the control picks the first entry itself. A user who never touches "Motivo de contacto" or "Provincia" then appears to have chosen whatever came first, and the form cannot tell the difference.

A form should be able to ask for a deliberate choice. The field then starts unanswered and shows a configurable hint that is not an entry. The form can check whether it was answered, with the caption marked until it is, and can reset it to unanswered. Fields that do not ask for this must behave as today.

CargarItems always ends with an answer when it has anything to offer. If an item comes flagged as Selected, that one is used; otherwise the branch guarded by items.Any() sets SelectedIndex to 0. Only an empty list leaves the box unselected. For a field where the first entry is a sensible default this is fine, but for a question the user is supposed to answer it quietly puts words in the user's mouth.

The form cannot repair this afterwards. Once index 0 is set, ItemSeleccionado returns the first item, and it is the same object the user would get by opening the list and picking it on purpose. The information that nobody chose is lost inside the control, so the control has to keep it. The null that ItemSeleccionado already documents for "nothing selected" is the natural way to say it; today a non-empty list simply never arrives at that state through loading.

The callers make the need concrete. AfipEtapa2 builds one of these controls captioned "Motivo de contacto" and another captioned "Provincia". In both, an untouched first entry is a plausible but wrong answer, and nobody reading the submitted form would notice. ControlFinder only tests for the control's type, so new members on the class do not affect that test.

I make the behaviour opt-in through ExigirEleccion, false by default. Changing the fallback for everybody would be shorter, but existing forms may rely on the first entry being there after loading, and they would suddenly receive null from ItemSeleccionado. With the property off, the condition in CargarItems reduces to the present items.Any(), so those forms load exactly the same selection as now.

The obvious alternative is to have each caller put a dummy "choose one" item at the top of its list. I decide against it. The dummy would be a real ItemOptionSelec with some Value, it would be selectable again later, and each form would have to know which value means "no answer". The comment on cboCampo promises that every SelectedItem is an item added by CargarItems, and I want a selected item to keep meaning a real answer.

An unselected box is blank, which looks more like a loading failure than a question. So there is a hint, TextoSinSeleccion, with "Seleccione..." as its starting text. The box cannot display a string that is not one of its items by itself, so while ExigirEleccion is on I switch it to DrawMode.OwnerDrawFixed and paint it in a DrawItem handler. An index below zero means the closed box has no selection, and there the hint is drawn in the grey system colour unless the box is highlighted.

Owner drawing means I also take responsibility for the ordinary entries. Their text comes from cboCampo.GetItemText, the method the combo box itself offers for turning an item into its display string, so I need no assumption about which member of ItemOptionSelec holds the caption. I pass NoPrefix so an ampersand in an entry stays an ampersand, and EndEllipsis so a long one is cut cleanly. A disabled box is greyed by hand, because owner drawing does not do that for me. The frame may look slightly different under some themes, which is another reason to leave DrawMode.Normal in place for fields that do not opt in.

Knowing that the field is unanswered is only half of it; the user has to see which field is missing. ComprobarEleccion returns true when the field is not required or something is selected. Otherwise it colours the caption Firebrick and returns false. I do not move the focus there: a form will probably check several fields in a row, and each failing one would steal the focus from the previous one. The form is better placed to decide where the cursor goes.

The mark has to disappear at the right moments. Picking an entry raises SelectedIndexChanged, whose handler restores the caption colour. Loading a new list clears it at the start of CargarItems, so an old warning is not carried over to new entries, even when the new list ends up without a selection. Turning ExigirEleccion on or off clears it too. ResetForeColor gives the label back its inherited colour, so I need not remember a previous one.

BorrarSeleccion exists for forms that are reused for another entry: it sets SelectedIndex to -1 and removes the mark. The explicit removal is needed there. If the box is already at -1 and the caption is marked, assigning -1 again is no change of selection, so I cannot count on the event to do it. In a field that is not required the method also works, but the box is then simply blank, since the hint is only drawn in the required mode.

Take three items with the values "1", "2" and "3", none flagged. Under the present lines SelectedIndex becomes 0 and ItemSeleccionado is the item with value "1". With ExigirEleccion on, the same call leaves the index at -1, ItemSeleccionado is null, the box reads "Seleccione..." and ComprobarEleccion returns false with the caption in Firebrick. When the user picks "2", the caption returns to normal and the next check returns true.

If instead the item with value "3" is flagged as Selected, both the present lines and the new ones select it, whether or not a choice is required. I keep that on purpose: a flagged item is a known answer, for instance one saved earlier, and asking again would be a nuisance. An empty list in the required mode gives no selection and a false check. That is strict, but a required question without options really is unanswered, and letting the form through would hide the failed load.

The order of calls matters in one respect. ExigirEleccion governs the next CargarItems and leaves a current selection alone, so setting it after loading does not wipe anything out. Erasing an answer as a side effect of a property assignment would be surprising, and BorrarSeleccion covers the caller who wants that. I state this in the property's comment. Both new properties carry a DefaultValue attribute, so the designer has no reason to write them into forms that leave them alone.

Tests should pin down the unchanged case first: property off, nothing flagged, first item selected. Then, with it on, an unflagged list gives null and a failed check, a flagged item is selected, and a selection made after a failed check restores the caption colour. Reloading and BorrarSeleccion should each clear a marked caption, and BorrarSeleccion should do so when nothing was selected to begin with. The painting is best looked at by hand: focused, unfocused and disabled, with and without a choice.

@@ -2,7 +2,8 @@
  * Pairs a label with a drop-down list of ItemOptionSelec entries and exposes the choice either as
  * the item or as its Value string. CargarItems must run first to fill the list. ValorSeleccionado
  * and ItemSeleccionado then read or move the selection among those loaded items, and TextoLabel
- * sets the caption.
+ * sets the caption. With ExigirEleccion the list starts with nothing chosen, the closed box shows
+ * TextoSinSeleccion, and ComprobarEleccion tells whether the user has answered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cboCampo;
         private System.Windows.Forms.Label lblCampo;
+        private bool exigirEleccion;
+        private string textoSinSeleccion = "Seleccione...";
 
         public CampoCombobox()
         {
@@ -43,13 +46,46 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user has to pick an entry. When true, CargarItems only selects
+        /// an item flagged Selected and never falls back to the first one. It takes effect on the
+        /// next CargarItems; the current selection is left as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExigirEleccion
+        {
+            get { return exigirEleccion; }
+            set {
+                exigirEleccion = value;
+                // Only an owner-drawn box can show a text that is not one of the items.
+                cboCampo.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+                QuitarAviso();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hint drawn in the closed box while nothing is selected. It is never an
+        /// entry of the list, and it shows only when ExigirEleccion is true.
+        /// </summary>
+        [DefaultValue("Seleccione...")]
+        public string TextoSinSeleccion
+        {
+            get { return textoSinSeleccion; }
+            set {
+                textoSinSeleccion = value;
+                cboCampo.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Cargars the items.
         /// </summary>
         /// <param name="items">The items.</param>
         public void CargarItems(List<ItemOptionSelec> items)
         {
             // Replaces any previous entries. The first item flagged Selected wins; otherwise index
-            // 0 is chosen, and an empty list leaves nothing selected.
+            // 0 is chosen, unless ExigirEleccion leaves the choice to the user. An empty list
+            // leaves nothing selected.
+            QuitarAviso();
             cboCampo.Items.Clear();
             cboCampo.Items.AddRange(items.ToArray());
 
@@ -57,7 +93,7 @@
 
             if (itemSeleccionado != null) {
                 cboCampo.SelectedItem = itemSeleccionado;
-            } else if (items.Any()) {
+            } else if (!exigirEleccion && items.Any()) {
                 cboCampo.SelectedIndex = 0;
             }
         }
@@ -96,6 +132,55 @@
             get { return (ItemOptionSelec)cboCampo.SelectedItem; }
         }
 
+        /// <summary>
+        /// Leaves the field unanswered again, keeping the loaded items.
+        /// </summary>
+        public void BorrarSeleccion()
+        {
+            cboCampo.SelectedIndex = -1;
+            // The index may already have been -1, and then no change event removes the mark.
+            QuitarAviso();
+        }
+
+        /// <summary>
+        /// Returns false, and marks the caption, when a choice is required and none was made. The
+        /// mark goes away as soon as an entry is selected.
+        /// </summary>
+        public bool ComprobarEleccion()
+        {
+            if (!exigirEleccion || cboCampo.SelectedItem != null) {
+                return true;
+            }
+            lblCampo.ForeColor = Color.Firebrick;
+            return false;
+        }
+
+        private void QuitarAviso()
+        {
+            lblCampo.ResetForeColor();
+        }
+
+        private void cboCampo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            QuitarAviso();
+        }
+
+        private void cboCampo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Index is negative when the closed box is drawn with nothing selected.
+            bool sinElegir = e.Index < 0;
+            string texto = sinElegir ? textoSinSeleccion : cboCampo.GetItemText(cboCampo.Items[e.Index]);
+            bool resaltado = (e.State & DrawItemState.Selected) != 0;
+            bool atenuado = sinElegir || (e.State & DrawItemState.Disabled) != 0;
+            Color color = atenuado && !resaltado ? SystemColors.GrayText : e.ForeColor;
+
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, texto, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
@@ -120,6 +205,8 @@
             this.cboCampo.Name = "cboCampo";
             this.cboCampo.Size = new System.Drawing.Size(215, 21);
             this.cboCampo.TabIndex = 3;
+            this.cboCampo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboCampo_DrawItem);
+            this.cboCampo.SelectedIndexChanged += new System.EventHandler(this.cboCampo_SelectedIndexChanged);
             // 
             // lblCampo
             //
